The game has one pause switch shared by everything that wants the game stopped. If a menu and a tutorial overlay both pause, the first to finish switches the pause off while the other still needs it, and GamePause listeners are told the game has resumed. I want each interested object to be able to keep the game paused on its own behalf, with play resuming only once nobody needs the pause any more. GamePause should go out only on a real change between paused and running. Code that only sets Pause today must behave exactly as before.

The pause state today is a single bool, _pause, behind the instance property pause. The getter returns it, and the setter flips it and queues a GamePause event when the value differs. That is fine for one owner. It breaks down with two, because the flag remembers that somebody paused but not who did, or how many parties still rely on it.

Take two parties on the present lines. A menu sets Pause to true: _pause goes from false to true and an event carrying true is queued. A tutorial overlay then sets it to true as well; _pause is already true, so nothing happens and the second request leaves no trace. When the menu closes and sets false, _pause becomes false and an event carrying false goes out. The overlay is still on screen, yet the game is running again.

The cause is that the second request is dropped. The check that suppresses duplicate events is right about events, but it also discards the fact that another party wants the pause. No caller can work around this cleanly: reading Pause before setting it says only that the game is paused, not whether the reader may end that pause. The record has to live where the state lives.

So I keep a set of holders beside _pause, and treat the game as paused when either _pause is true or the set is not empty. An object enters the set by calling HoldPause with itself and leaves it by calling ReleasePause. The getter of the instance property computes the combined answer, so whatever reads the pause state through it picks up holds too. The header comment says deltaTime drops to zero while the game is paused, and that should cover a held pause without separate treatment.

A plain counter would be the smaller alternative, with true adding one and false subtracting one. I reject it because the existing setter ignores repeated values, and callers may lean on that by setting true twice and false once. With a counter they would stay paused forever. Changing what the Pause setter means is therefore out, and a counter behind separate methods still could not tell one careless object releasing twice from two objects each releasing once. A set keyed by holder gets both cases right.

The same menu and overlay on the new lines behave differently if each holds for itself. The menu's HoldPause takes the set from empty to one entry, the combined state goes from false to true, and an event carrying true is queued. The overlay's hold makes two entries and the state is still true, so nothing is queued. The menu's release leaves one entry: still paused, no event. Only the overlay's release empties the set and queues the event carrying false.

Events need one shared rule, since three paths can now change the state: the setter, a hold and a release. Each one notes the combined state beforehand, makes its change, and hands the earlier value to _QueuePauseChange, which queues a GamePause event only if the combined state differs. The payload is the new state, so it is still true on pausing and false on resuming. The state is updated before the event is queued, which is the order the present setter uses.

With no holders the setter gives what it gives now. The set is empty, so the combined state equals _pause. Setting true from false queues one event with true, setting true again queues none, and setting false queues one with false. GameController and InGameTutorialController branch on TimeManager.Pause, and those reads keep their meaning, because the property still answers the question they ask: is the game paused?

The mixed case deserves a clear rule. If Pause is set to true and an object also holds, setting Pause to false withdraws only the request made through Pause. The game stays paused, no event goes out, and reading Pause straight afterwards still gives true. That could surprise someone who expects an assignment to read back, but only once some object has started holding, and it is exactly the protection being asked for. I put it in the summary on the static property, where a caller will look.

Repeated and stray calls should be harmless. Holding twice with one object leaves one entry, so one release is enough. Releasing an object that holds nothing removes nothing and queues nothing. The remaining risk is a holder that is destroyed without releasing, since its entry would keep the game paused. I do not try to detect that; the summary on HoldPause tells the holder to release before it goes away, and OnDisable is the natural spot for a component. Whether releasing there is safe while the application is quitting depends on how the singleton base class behaves and still has to be checked.

Application pause stays separate. OnApplicationPause records its own flag, and that is the platform's decision rather than a game object's, so it neither counts as a holder nor queues a GamePause event. The comment on the wait coroutine also stays true: it says time spent paused does not advance the wait, and a held pause is simply a pause. The header comment does need a sentence on what now makes the game paused, because the single flag is no longer the whole answer.

A test should count GamePause events and read Pause after each step. The core sequence is two holders in, one out, then the other out, expecting one event with true at the start and one with false at the very end. Next comes Pause set to true alongside a hold, cleared in both orders, with the game resuming only after the second withdrawal. A double hold followed by one release should resume, and a release by a stranger should change nothing. Last, the plain setter sequence without holders should queue the same events it does today.

@@ -3,7 +3,9 @@
  * properties reach the singleton through DynamicSingleton<TimeManager>. The nested
  * TimeManagerTimer forwards every member to those properties, so code holding the ITimer sees the
  * same values. Pause changes are broadcast as GamePause events, and deltaTime drops to zero while
- * either the game or the application is paused.
+ * either the game or the application is paused. The game counts as paused while Pause is set to
+ * true or while at least one object holds the pause, so independent callers cannot end each
+ * other's pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,10 @@
     #endregion
 
     #region 成员变量
+    // The request made through Pause. It is only one of the reasons the game can be paused.
     bool _pause;
+    // Objects that keep the game paused, independently of _pause and of each other.
+    readonly HashSet<object> _pauseHolders = new HashSet<object>();
     bool applicationPause;
     Timer _internalTimer;
     #endregion
@@ -36,6 +41,25 @@
         _internalTimer = global::Timer.Create("_timeManagerTimer");
         timer = new TimeManagerTimer();
         Application.runInBackground = false;
+    }
+    void _HoldPause(object holder)
+    {
+        bool wasPaused = pause;
+        _pauseHolders.Add(holder);
+        _QueuePauseChange(wasPaused);
+    }
+    void _ReleasePause(object holder)
+    {
+        bool wasPaused = pause;
+        _pauseHolders.Remove(holder);
+        _QueuePauseChange(wasPaused);
+    }
+    // An event is queued only when the combined state actually changes, so a request that leaves
+    // the game paused or running as it was sends nothing.
+    void _QueuePauseChange(bool wasPaused)
+    {
+        if (pause != wasPaused)
+            EventManager.instance.QueueEvent(new Ixrovel.SymphonicPuzzle.BaseEvent(Events.GamePause, pause));
     }
     void OnApplicationPause(bool pauseStatus)
     {
@@ -83,31 +107,22 @@
     {
         get
         {
-            return _pause;
+            return _pause || _pauseHolders.Count > 0;
         }
         set
         {
-            // An event is queued only when the state actually changes, so setting the same value
-            // twice sends nothing.
-            if (value)
-            {
-                if (!_pause)
-                {
-                    _pause = true;
-                    EventManager.instance.QueueEvent(new Ixrovel.SymphonicPuzzle.BaseEvent(Events.GamePause, true));
-                }
-            }
-            else
-            {
-                if (_pause)
-                {
-                    _pause = false;
-                    EventManager.instance.QueueEvent(new Ixrovel.SymphonicPuzzle.BaseEvent(Events.GamePause, false));
-                }
-            }
+            // Holders are left alone here: setting false does not resume the game while any
+            // object still holds the pause.
+            bool wasPaused = pause;
+            _pause = value;
+            _QueuePauseChange(wasPaused);
         }
     }
 
+    /// <summary>
+    /// True while the game is paused for any reason. Setting false withdraws only the request made
+    /// by setting true, so this still reads true while some object holds the pause.
+    /// </summary>
     public static bool Pause
     {
         get
@@ -145,6 +160,23 @@
 
     #region 静态方法
     /// <summary>
+    /// Keeps the game paused on behalf of holder until ReleasePause is called with the same object.
+    /// Holding twice counts once. The holder must release before it goes away, for example in
+    /// OnDisable, or the game stays paused.
+    /// </summary>
+    public static void HoldPause(object holder)
+    {
+        Instance._HoldPause(holder);
+    }
+    /// <summary>
+    /// Ends the hold of holder. The game resumes only if no other object holds the pause and Pause
+    /// was not set to true. Does nothing when holder has no hold.
+    /// </summary>
+    public static void ReleasePause(object holder)
+    {
+        Instance._ReleasePause(holder);
+    }
+    /// <summary>
     /// Adds the pause-aware deltaTime once per frame, so time spent paused does not advance the
     /// wait. With 0.25 per frame, seconds = 1 finishes after four yields. A value of zero or less
     /// ends without yielding.
